The placement of the 3D enemies on the stage info panel is fixed in code: every model gets the same position, turn and size, and the only exception is a single hard-coded name that sits lower. An enemy that is too tall or too large for its spot can only be corrected by a programmer.

Let designers set the common placement in the Inspector, plus position and size exceptions for enemies picked by part of their object name. They should also be able to re-apply the values to models already on screen. With untouched settings, everything must look as it does today.

The layout of an enemy model is decided entirely inside the callback that receives the loaded object. It parents the object to its unitPos entry, puts it 175 units toward negative z, turns it 180 degrees about Y and scales it by 100. Then it stores the object in the record and runs one last check: if the lowercased object name contains a particular fragment, the position is overwritten with one that is 70 units lower. All of these numbers are literals.

That last check shows where the need comes from. Models do not all share the same proportions or pivot, and at least one has already needed its own height. The next one that does would need another name test in the same callback, with the full position spelled out again. Size has no exception at all, so a model that is too big for its place cannot be shrunk without touching every other model. These are visual decisions, and a designer should be able to make them.

The class already takes its slot positions, unit positions and markers as public Inspector fields, so I follow that habit. Three fields carry the shared layout: modelOffset, modelYaw and modelScale. Their initial values are the literals used now. A small serializable class, ModelAdjustment, describes one exception with a name fragment, an extra offset and a size factor, and an array of these replaces the special case. The array starts with one entry holding the existing fragment and an offset of minus 70 on Y.

I considered using the transforms in unitPos instead, since moving one of them already moves whatever stands under it. That adjusts a place in the line-up, not an enemy, and the same place probably holds different enemies on different stages. Another option is correcting the model prefabs themselves, but those are likely used by battles as well, where the present proportions may be right. An exception keyed by name and owned by this panel affects nothing else, and it is already the shape of the check in the callback.

The exception's offset is added to the shared one; it does not replace it. The present code writes the complete position a second time, so changing the depth for everyone would mean remembering to change it in the special case too. With a relative value, moving the whole line-up forward keeps the lowered model exactly 70 units below the rest. The size works the same way: it is a factor on the shared scale, so a half-size enemy stays half-size when the common scale changes.

Take an object named wolf_01. Today it ends at (0, 0, -175), turned 180 degrees, with a scale of 100. With the initial field values no entry matches, and it gets the same three results. If a designer adds an entry with the fragment wolf, an offset of (0, -30, 0) and a scale of 0.5, it moves to (0, -30, -175) at a scale of 50, still turned 180 degrees. Under the present lines nothing but a code change gives that.

Now take an object whose name contains the special fragment in capitals. Today it is first placed at (0, 0, -175) and then moved to (0, -70, -175), with a scale of 100. In the new code the name and the fragment are both lowercased before comparison, the entry matches, and the sum of the two offsets is again (0, -70, -175). The entry's size factor is 1, so the scale stays 100. Lowercasing the fragment as well matters because designers will type names as they see them.

Two Inspector habits need care. An entry with an empty fragment would match every name, because any string contains the empty string, so a half-filled row would shift the whole line-up; such entries are skipped. A freshly added row may also start with all its numbers at zero, whatever the class initializer says, and a zero factor would make the model vanish. I therefore apply the factor only when it is greater than zero, which leaves the size alone otherwise.

Several entries may match one name. Adding them all up would make the outcome hard to predict from the list, so the first match is used and the search stops there. A designer can put a specific fragment above a more general one and get the specific result. The comment on the array states this, since the order of rows is otherwise easy to overlook.

Values are read when a model is placed, so changing a field while the panel is open would not move models that have already loaded. Tuning would be tedious that way, so I add a context menu command on the component that places every loaded model again. It skips records with no object, which covers empty slots and loads still under way; those pick up the current values on arrival. It also resets the turn of each model, undoing any spin the player has given it. That is acceptable for an explicit command, but it is a reason not to re-place models on every Refresh.

Compatibility rests on the initial values. Unity keeps a field's initializer when an existing prefab holds no data for it, so the current panel should come up unchanged. Once the prefab is saved, its stored values win over the ones in code. Opening the panel is unaffected: the stage item still gets it through Show on the UI manager with the same cast, and no existing signature changes. The parenting to unitPos and the storing of the object in its record stay in the callback.

A test should pin the initial settings first: an ordinary name and one with the special fragment in mixed case must give the positions, turn and scale described above. After that it should cover an added entry with both offset and factor, an entry with an empty fragment, an entry with a zero factor, and two matching entries where only the first counts. Finally, changing the shared offset and running the command should move models that are already loaded, while records without an object cause no error.

@@ -5,6 +5,8 @@
  * then walks those records one index at a time, each step continuing only from `CreateModel`'s
  * async callback, with a loading indicator shown while the chain runs. Hide closes the party
  * screen and fades the dimension title back in, undoing what Show did.
+ * The position, turn and size of the models come from the Inspector fields, where
+ * `modelAdjustments` lists the exceptions by object name.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,16 @@
 	public Transform[] unitPos;
 	public UIWidget[] spriteX;
 	
+	// Layout shared by all enemy models, local to their unitPos entry.
+	public Vector3 modelOffset = new Vector3(0f, 0f, -175f);
+	public float modelYaw = 180f;
+	public float modelScale = 100f;
+	
+	// Exceptions to the shared layout. Only the first entry that matches a model is used.
+	public ModelAdjustment[] modelAdjustments = new ModelAdjustment[] {
+		new ModelAdjustment { nameContains = "adrian", offset = new Vector3(0f, -70f, 0f) }
+	};
+	
 	List<EvriViaUnitSlot> _enemySlots = new List<EvriViaUnitSlot>();
 	
 	List<Model> _enemyModels = new List<Model>();
@@ -74,6 +86,22 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Places the loaded models again with the current Inspector values, so that the layout can be
+	/// tuned while the panel is open. Any spin given to a model is reset.
+	/// </summary>
+	[ContextMenu("Apply Model Layout")]
+	void _ApplyModelLayout()
+	{
+		foreach(Model model in _enemyModels)
+		{
+			if(model.gameObject != null)
+			{
+				_PlaceModel(model.gameObject);
+			}
+		}
+	}
 	
 	public void Refresh()
 	{
@@ -201,17 +229,11 @@
 			GdNpc gNpc = DataManager.instance.GdNpcInfo[model.npcId];
             CreateModel(ref gNpc, delegate (GameObject go) {
                 if (go != null) {
-                    // The model goes under unitPos[idx], 175 units toward negative z, turned 180°
-                    // about Y and scaled by 100; names containing "adrian" in any case sit a
-                    // further 70 units lower.
+                    // The model goes under unitPos[idx]; the Inspector fields decide the rest.
                     go.transform.parent = unitPos[idx];
-                    go.transform.localPosition = new Vector3(0f, 0f, -175f);
-                    go.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-                    go.transform.localScale = Vector3.one * 100f;
+                    _PlaceModel(go);
 
                     _enemyModels[idx].gameObject = go;
-                    if (go.name.ToLower().Contains("adrian"))
-                        go.transform.localPosition = new Vector3(0f, -70f, -175f);
                 }
                 // The chain goes on even when the load returned null, so one failed model does not
                 // block the rest.
@@ -221,6 +243,38 @@
             _LoadModels (idx + 1);  //값 없으니 넘어감
         }
 		
+	}
+	
+	/// <summary>
+	/// Sets a model's local position, turn and scale from the shared layout, changed by the first
+	/// entry of `modelAdjustments` whose fragment is in the object's name, in any case.
+	/// </summary>
+	void _PlaceModel(GameObject go)
+	{
+		Vector3 offset = modelOffset;
+		float scale = modelScale;
+		string lowerName = go.name.ToLower();
+		
+		foreach(ModelAdjustment adjustment in modelAdjustments)
+		{
+			// An empty fragment would match every model, so such an entry is skipped.
+			if(string.IsNullOrEmpty(adjustment.nameContains) || lowerName.Contains(adjustment.nameContains.ToLower()) == false)
+			{
+				continue;
+			}
+			
+			offset += adjustment.offset;
+			// A new Inspector entry can start at zero, which is taken as "same size".
+			if(adjustment.scale > 0f)
+			{
+				scale *= adjustment.scale;
+			}
+			break;
+		}
+		
+		go.transform.localPosition = offset;
+		go.transform.localRotation = Quaternion.Euler(0f, modelYaw, 0f);
+		go.transform.localScale = Vector3.one * scale;
 	}
 	
 	/// <summary>
@@ -358,6 +412,18 @@
 	}
 	
 	/// <summary>
+	/// One exception to the shared model layout. The offset is added to `modelOffset`, and the
+	/// scale is a factor on `modelScale`.
+	/// </summary>
+	[Serializable]
+	public class ModelAdjustment
+	{
+		public string nameContains;
+		public Vector3 offset;
+		public float scale = 1f;
+	}
+	
+	/// <summary>
 	/// One record per enemy slot. An empty name means nothing to show, and gameObject stays null
 	/// until `_LoadModels` fills it.
 	/// </summary>
